The single-copy check at startup is unreliable. It counts processes by name, so two copies launched at almost the same moment each see the other and both quit, leaving nothing open. A copy running in another user's session also stops this one, and the wrong window may be chosen. If the running copy has not shown its window yet, nothing gets brought forward. A maximized window is also knocked back to normal size. Startup should let exactly one copy per session run, and should reliably bring that copy's window forward in the state the user left it.

Today CheckRepeatedOpen calls Process.GetProcessesByName("zenvetix") and treats more than one entry as proof that another copy is running. It then picks the first entry whose Id differs from the current process, shows its MainWindowHandle with SW_SHOWNORMAL, brings it to the front, and exits through Application.Current.Shutdown and Environment.Exit(0). OnStartup runs this check first, before the auto update and before choosing between MainWindow and CheckInstallCpp.

The core weakness is that a process list is a snapshot that every copy takes independently. Suppose two copies, A and B, start within a few milliseconds of each other, as can happen with a double-click or two shortcut activations. Both call GetProcessesByName while both exist, and both get a length of 2. Both conclude they are the duplicate. Each tries to activate the other and then calls Environment.Exit(0). The user ends up with zero running copies. No check on a snapshot can settle who goes first. That needs one object that only one process can create.

A named Mutex gives exactly that. new Mutex(true, name, out createdNew) is atomic in the kernel. Exactly one caller sees createdNew as true, and that caller owns the mutex. Every later caller sees false and does not own it. I keep the Mutex in a static field, instanceMutex. If it lived in a local variable it could be collected during the life of the process, and later copies would no longer find it. In the A/B race above, the new code has one of them, say A, get createdNew true and go on to open its window. B gets false, disposes its handle without releasing it (it never owned it), activates A, and exits. One copy runs instead of none.

I prefix the mutex name with "Local\\" and build the rest from the executing assembly's name plus a fixed suffix. The Local prefix scopes it to the current session. This is a deliberate change a user would notice. GetProcessesByName sees processes in every session, so today a copy in another user's session stops this one. It would also try to bring a window forward across a session boundary, which cannot work. With a session-local mutex, each signed-in user gets their own copy. The process lookup that stays, used only to find the window, gets the same boundary: it also filters on SessionId matching the current process. That way it cannot pick the other user's copy.

I considered a narrower fix, such as comparing start times and letting only the newer process exit. Start times have coarse resolution and can tie, and the comparison is still a check on a snapshot. A global mutex would keep today's reach across sessions, but a window in another session cannot be activated anyway, so that reach buys nothing. The Mutex type lives in System.Threading, which the file does not import yet. I add that using. Thread.Sleep comes from the same namespace.

The second weakness is activation. Process.MainWindowHandle is IntPtr.Zero until the other copy has created its window. In this file that happens only near the end of OnStartup, after the auto update may have run. A second launch during that stretch passes IntPtr.Zero to ShowWindowAsync and SetForegroundWindow, and nothing visible happens. The new ActivateOtherInstance fetches a fresh process list up to 20 times, 100 ms apart. Each round builds new Process objects, because MainWindowHandle is cached per object. It takes the first other process in the same session with a non-zero handle. That caps the wait at about two seconds before the duplicate gives up and exits as it does today.

The show command also changes. SW_SHOWNORMAL, value 1, restores a minimized window, but it also drops a maximized window back to its normal size. So activating a maximized copy today shrinks it. The new code asks IsIconic, a new User32 import beside the two existing ones. A minimized window gets SW_RESTORE (9), which returns it to its previous state, maximized or not. Any other window gets SW_SHOW (5), which leaves its size alone. For example, a running copy that is maximized and behind other windows gets command 1 today and comes back un-maximized. With the new lines it gets command 5, stays maximized, and is brought to the front. A minimized copy gets command 9 under the new lines. SW_SHOWNORMAL has no use left, so the two new constants replace it, and its summary is rewritten to describe them.

The owning copy has to let go of the mutex. I override OnExit to call a small helper, ReleaseInstanceMutex. It releases and disposes the mutex and then clears the field. ReleaseMutex must run on the thread that acquired it. OnStartup and OnExit both probably run on the application's dispatcher thread, so that holds. The auto-update branch exits through Application.Current.Shutdown and Environment.Exit, and Environment.Exit probably skips OnExit. That branch therefore calls the helper first. The updater may start a fresh copy right after doUpdate returns, and the mutex should be free by then. Because the helper clears the field, a second call, for example if Shutdown did reach OnExit, does nothing. If the process dies without releasing, the OS closes the handle. The next launch then creates the mutex anew, and that does not block startup.

Everything callers rely on stays as it is. mainWin and getVersion are untouched, and CheckRepeatedOpen keeps its signature and true/false meaning. The OnStartup flow after the check does not change. The duplicate path still calls Shutdown and Environment.Exit(0), so the comment about OnStartup never opening a window stays true. The Chinese comments on the show and foreground calls move with them. The header comment at the top of the file describes the process-name check, so it needs rewording to describe the mutex and the short wait for a window. The Linq import stays in use through FirstOrDefault. One accepted gap: an older copy that predates the mutex will not be detected by a newer one. That only matters during a version switch.

Tests should pin down several things. Two copies started together leave exactly one running. A second launch while the first is still inside the update or install check brings that window forward once it appears, and exits without a window otherwise. A maximized first copy stays maximized when activated, and a minimized one is restored. A copy in a different session does not stop a new one. After the first copy exits normally or through the update path, a new launch starts normally.

@@ -1,6 +1,7 @@
 /*
- * Handles application startup. If another process with the same name is already running, it
- * restores that copy's window, brings it to the front and exits. Otherwise it may run an auto
+ * Handles application startup. A named mutex, held by the running copy until it exits, marks one
+ * copy per session; if another copy already holds it, this one restores that copy's window
+ * (waiting briefly for it to appear), brings it to the front and exits. Otherwise it may run an auto
  * update first, and exits if the update call returns true. It then opens either the main window or
  * the install-check window, depending on a stored setting. getVersion builds a version label from
  * the executing assembly.
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Windows.Threading;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace zenvetix
 {
@@ -20,15 +22,25 @@
     {
 
         /// <summary>
-        /// The value ShowWindowAsync receives, asking that the other copy's window be shown in its
-        /// normal state.
+        /// The values ShowWindowAsync receives: restore the other copy's window if it is minimized,
+        /// otherwise show it without changing whether it is maximized.
         /// </summary>
-        private const int SW_SHOWNORMAL = 1;
+        private const int SW_RESTORE = 9;
+        private const int SW_SHOW = 5;
+
+        /// <summary>
+        /// Held by the running copy from startup until exit; scoped to the current session.
+        /// </summary>
+        private static readonly string InstanceMutexName =
+            "Local\\" + Assembly.GetExecutingAssembly().GetName().Name + ".SingleInstance";
+        private static Mutex instanceMutex;
 
         [DllImport("User32.dll ")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("User32.dll ")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("User32.dll ")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         public static Window mainWin { get; internal set; }
         public static String getVersion()
@@ -41,16 +53,16 @@
         /// <returns></returns>
         private bool CheckRepeatedOpen()
         {
-            Process[] processes = Process.GetProcessesByName("zenvetix");
-            // This process is itself in the list, so more than one entry means another copy is
-            // running.
-            if (processes.Length > 1)
+            bool createdNew;
+            // Only one process can create the mutex, so two copies started together cannot both
+            // decide they are the duplicate.
+            instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+            if (!createdNew)
             {
-                // The list's order is arbitrary; the other copy is the one that is not this process.
-                int currentId = Process.GetCurrentProcess().Id;
-                Process other = processes.First(p => p.Id != currentId);
-                ShowWindowAsync(other.MainWindowHandle, SW_SHOWNORMAL); //显示
-                SetForegroundWindow(other.MainWindowHandle);//当到最前端    
+                // Another copy owns the mutex; this handle was never ours to release, only to close.
+                instanceMutex.Dispose();
+                instanceMutex = null;
+                ActivateOtherInstance();
                 Application.Current.Shutdown();
                 // Environment.Exit ends the process immediately with code 0, so OnStartup never
                 // goes on to open a window.
@@ -58,6 +70,43 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Brings the other copy's window to the front. A copy that is still starting may not have
+        /// a window yet, so it is looked for up to 20 times, 100 ms apart.
+        /// </summary>
+        private static void ActivateOtherInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                Process other = Process.GetProcessesByName("zenvetix").FirstOrDefault(p => p.Id != current.Id
+                    && p.SessionId == current.SessionId && p.MainWindowHandle != IntPtr.Zero);
+                if (other != null)
+                {
+                    IntPtr handle = other.MainWindowHandle;
+                    ShowWindowAsync(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW); //显示
+                    SetForegroundWindow(handle);//当到最前端
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        private static void ReleaseInstanceMutex()
+        {
+            if (instanceMutex != null)
+            {
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Dispose();
+                instanceMutex = null;
+            }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            ReleaseInstanceMutex();
+            base.OnExit(e);
         }
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -75,6 +124,8 @@
                 var ret = AutoUpdateStart.doUpdate(e.Args);
                 if (ret)
                 {
+                    // Free the mutex before exiting so a copy started by the update is not turned away.
+                    ReleaseInstanceMutex();
                     Application.Current.Shutdown();
                     Environment.Exit(0);
                     return;
